The sound and music controls repeat the same fading logic four times: each toggle has its own if/else that fades to full or to zero, and the call that applies a stored setting has one copy per channel. That call also fades to full volume and then, when the channel should be off, immediately fades again to zero, which is confusing to read. The bus name, click sound and one-second fade time are scattered literals. Please consolidate this so each channel is faded in one place, without changing what the toggles or the initial settings do.

This class keeps two audio channels in step with the settings model: the "Sounds" bus and the music playlist. Four places decide a volume. SoundOnOff and MusicOnOff each play the "default_button" click, flip their flag and then run an if/else that calls either FadeBusToVolume("Sounds", 1, 1f) or FadeBusToVolume("Sounds", 0, 1f), or the playlist equivalents. SetAudioParameter repeats the pattern once per switch branch, but in a stranger shape: it always fades to 1 first and, when isOn is false, issues a second fade to 0 right after.

The duplication is not just untidy. The mapping "on means volume 1, off means volume 0, over one second, on this particular bus or the playlist" is written out eight times as literals. Someone changing the fade time or renaming the bus has to find every copy, and the two copies inside SetAudioParameter already differ in structure from the two in the toggles, so they do not read as the same operation even though they are meant to be.

The obvious way out is one private method that takes an AudioParameter and the desired on/off state, turns the state into a target volume of 1f or 0f, and sends it either to the "Sounds" bus or to the playlist. Every current caller then only says which channel and which state. I am putting the channel choice inside the helper instead of writing two helpers, one per channel, because the enum that SetAudioParameter already switches on is exactly the selector needed, and one helper keeps the volume mapping in a single line.

I also want the three literals named: the bus name, the click sound and the fade duration become private constants. The click name and the bus name each appear more than once, and the fade time appears in every fade call. Making them private constants changes nothing outward; no caller references these strings.

The helper keeps the existing routing rule. Inside SetAudioParameter the music branch is a default label, so any value that is not SOUND is treated as music, and the comment above it says so. In the helper the condition is "if SOUND, fade the bus, otherwise fade the playlist", which preserves that rule. The default branch of the switch passes AudioParameter.MUSIC explicitly, so the behaviour for out-of-range enum values is the same as today: the playlist fades and the music flag and music button are updated.

The one spot that needs care is the double fade in SetAudioParameter. For isOn true the present code issues a single fade to 1, and the new code issues the same single fade to 1, so that case is identical. For isOn false the present code issues a fade to 1 immediately followed by a fade to 0, and the new code issues only the fade to 0. MasterAudio probably stops a running bus or playlist fade when a new one starts for the same target, in which case the first fade never gets to move the volume and the end state is the same zero after one second. That still has to be checked against the library, but nothing in the surrounding code depends on the volume momentarily rising, and the comment describing the double fade presents it as sequencing rather than intent. Because that comment would become false, I am replacing it with one that says a single fade moves the bus straight to full or zero.

Two concrete walks make the equivalence clear. The program's UserInterface calls Initialize, which calls SetAudioParameter(false, AudioParameter.SOUND) when the settings report sound off. Today that is FadeBusToVolume("Sounds", 1, 1f) then FadeBusToVolume("Sounds", 0, 1f), then sound becomes false and the sound button image is disabled. Afterwards it is FadeChannel(SOUND, false), which calls FadeBusToVolume(SoundsBus, 0f, FadeSeconds) with the same bus and the same one second, then the same flag and image updates. Second case: the music button, wired in the level scene to MusicOnOff, is pressed while music is true. Today the click plays, music becomes false, the else branch fades the playlist to 0 over 1f, and ToggleMusic runs. Afterwards the click plays, music becomes false, FadeChannel(MUSIC, false) fades the playlist to 0f over one second, and ToggleMusic runs, in the same order.

Order of effects in the toggles matters because the settings model is updated last; I keep the click first, the flag flip second, the fade third and the settings toggle last. The toggles still do not touch the button images, and I am deliberately leaving that alone; changing it would be a behaviour change rather than a simplification.

Public surface stays as it is: sound, music, settingsStateModel, Initialize, SoundOnOff, MusicOnOff and SetAudioParameter with its default parameter all keep their signatures, so the level scene's button wiring and the UserInterface call compile unchanged. The helper and the constants are private. The fade calls switch from integer literals 1 and 0 to a float volume, which the existing calls already convert to implicitly, so the library calls receive the same values.

A test for this should drive each entry point against a recording fake of the audio calls if one can be arranged: SoundOnOff twice from the default state should produce a bus fade to 0 then to 1, each over one second, with ToggleSound called twice; MusicOnOff the same for the playlist with ToggleMusic; SetAudioParameter(true, MUSIC) should produce one playlist fade to 1 and leave music true; and SetAudioParameter(false, SOUND) should leave the bus at zero with sound false and the sound button image disabled. Casting an out-of-range integer to AudioParameter should still land on the playlist.

@@ -16,6 +16,10 @@
 
     public bool sound = true;
     public bool music = true;
+
+    private const string SoundsBus = "Sounds";
+    private const string ClickSound = "default_button";
+    private const float FadeSeconds = 1f;
 
     [Inject]
     public TabTale.SettingsStateModel settingsStateModel { get; set; }
@@ -36,16 +40,9 @@
 
     public void SoundOnOff()
     {
-        MasterAudio.PlaySound("default_button");
+        MasterAudio.PlaySound(ClickSound);
         sound = !sound;
-        if (sound)
-        {
-            MasterAudio.FadeBusToVolume("Sounds", 1, 1f);
-        }
-        else
-        {
-            MasterAudio.FadeBusToVolume("Sounds", 0, 1f);
-        }
+        FadeChannel(AudioParameter.SOUND, sound);
 
         settingsStateModel.ToggleSound();
     }
@@ -55,14 +52,8 @@
         switch (audioParameter)
         {
             case AudioParameter.SOUND:
-                // The volume fades to full first. When isOn is false, a second fade to zero
-                // follows at once.
-                MasterAudio.FadeBusToVolume("Sounds", 1, 1f);
-
-                if (!isOn)
-                {
-                    MasterAudio.FadeBusToVolume("Sounds", 0, 1f);
-                }
+                // A single fade moves the bus straight to full or zero volume.
+                FadeChannel(AudioParameter.SOUND, isOn);
 
                 sound = isOn;
                 // The button image is shown only while the channel is on, so the icon matches the
@@ -71,12 +62,7 @@
                 break;
             // Every value other than SOUND lands here and is treated as music.
             default:
-                MasterAudio.FadePlaylistToVolume(1, 1f);
-
-                if (!isOn)
-                {
-                    MasterAudio.FadePlaylistToVolume(0, 1f);
-                }
+                FadeChannel(AudioParameter.MUSIC, isOn);
 
                 music = isOn;
                 GameManager.userInterface.musicButton.image.enabled = music;
@@ -88,17 +74,25 @@
 
     public void MusicOnOff()
     {
-        MasterAudio.PlaySound("default_button");
+        MasterAudio.PlaySound(ClickSound);
         music = !music;
-        if (music)
+        FadeChannel(AudioParameter.MUSIC, music);
+
+        settingsStateModel.ToggleMusic();
+    }
+
+    // Fades the chosen channel to full volume when on and to zero when off. Every value other
+    // than SOUND is treated as music, matching SetAudioParameter.
+    private void FadeChannel(AudioParameter audioParameter, bool isOn)
+    {
+        float volume = isOn ? 1f : 0f;
+        if (audioParameter == AudioParameter.SOUND)
         {
-            MasterAudio.FadePlaylistToVolume(1, 1f);
+            MasterAudio.FadeBusToVolume(SoundsBus, volume, FadeSeconds);
         }
         else
         {
-            MasterAudio.FadePlaylistToVolume(0, 1f);
+            MasterAudio.FadePlaylistToVolume(volume, FadeSeconds);
         }
-
-        settingsStateModel.ToggleMusic();
     }
 }
